Every menu command in the transfer list (start/stop selected, remove, start/stop/cancel all, changing the filter, reset) empties the view and rebuilds it from scratch. The user loses their selection, the focused row and the scroll position each time. To undo a stop they have to find and reselect the same rows, and in a long list they are thrown back to the top. After a rebuild, rows that are still shown should come back selected, keep the focus and stay where they were on screen. Rows that have dropped out of the view should simply be gone.

Every path that changes what the list shows ends in ClearList. ToggleSelected, RemoveSelected and SetFilter call ClearList(true). StartAll, StopAll and CancelAll call ClearList(false) and then ClearList(true). ResetEntries and StopAllEntries call ClearList(false) and leave the rebuild to a later RefreshList, while ReloadEntries calls ClearList(false) and then RefreshList itself. ClearList calls listView.Items.Clear(), removes the ProgressBar children and empties listItems. RefreshList then creates a fresh DownloadListItem for every request that passes the filter and adds them all with one AddRange. These are new ListViewItem objects, so none of them is selected, none has the focus, and the view is scrolled back to its first row.

The worst case is ToggleSelected. Take three rows under the All filter with Ids 4, 7 and 9. The user selects 7 and 9, both Running, with the focus on 9, and chooses the start item, which reads as a stop command while AllSelectedRunning holds. StopEntry runs on both, then ClearList(true) rebuilds rows 4, 7 and 9 with nothing selected. To resume those two transfers the user has to select them again, and nothing marks which ones they were. Scroll position is the same story: a user working halfway down a long list ends up at the top after every command.

The selection has to be noted by request Id. The row objects themselves are thrown away, and Id is already how listItems and entries are keyed. ClearList is the one place every rebuild passes through, so it should note the state just before listView.Items.Clear(). RefreshList is where the new rows appear, so it should apply the noted state right after the AddRange. I will add a small dictionary from Id to a bool that marks the focused row, plus an Id and a flag for the row that was at the top. Like entries and listItems, the new dictionary is guarded by locking itself, and the top-row fields share that lock.

One alternative is to keep the ListViewItem objects alive across a rebuild and reinsert them. That would mean changing how RefreshList decides between a new row and an existing one, and ClearList deliberately disposes the progress bars those rows own. Another alternative is to let every caller take the selection before clearing and restore it afterwards. That spreads the same logic over nine callers and still fails for ResetEntries, where the rebuild happens on a later timer tick. Doing it inside ClearList and RefreshList covers every path at once.

The double call in StartAll, StopAll and CancelAll is the subtle case. The first call, ClearList(false), empties the view. When the second call, ClearList(true), comes to note the selection, the view has no rows. If it replaced the noted state with that empty selection, the rebuild would restore nothing. So the noting step does nothing when the view has no rows, because an empty view says nothing about what the user selected. A view that has rows but no selection does replace the noted state, with an empty one, because that is a real user choice.

Example two. Under the All filter, rows 2 and 5 are selected and the user picks start-all. VisibleEntries is copied. ClearList(false) notes {2, 5}. StartEntry runs. ClearList(true) finds an empty view and keeps {2, 5}. Its RefreshList rebuilds every unfinished request and marks rows 2 and 5 selected again. Today the same sequence ends with no selection.

The noted state must not linger. Suppose a rebuild finds none of the noted Ids, for example because the filter now hides them. The next time those requests come back, perhaps many ticks later, they should not suddenly become selected. So the restoring step empties the noted state on every RefreshList, whether or not it matched anything. A timer-driven RefreshList that follows no ClearList finds nothing noted and changes nothing. The first RefreshList after ClearList(false) in ResetEntries, a timer tick when autoRefresh is set, is the one that puts the selection back.

Only rows in newItems are touched during restore. Rows that survived a timer pass without a clear keep whatever selection the user gave them. After a clear every shown row is new, so this loses nothing. Rows that leave because their request finished, like the ones RemoveSelected and CancelAll cancel, end up in the finished list. They never get a row, so their noted Ids simply go unmatched.

The focus is carried over only when the focused row was also selected. FocusedItem can point at an unselected row, and marking it in the dictionary would make the restore select a row the user never selected. After the selection is back, the focused row gets Focused set and EnsureVisible, so keyboard navigation continues from where it was.

For the scroll position I note the top row's Id from listView.TopItem and set TopItem on the matching new row. Setting TopItem throws in the LargeIcon, SmallIcon and Tile views, so both noting and restoring check that the view is in Details. The rows carry progress bars and are almost certainly shown that way, but the check keeps other modes safe. TopItem is applied before the focused row's EnsureVisible, so the focus wins if the old top no longer brings it into view. The progress bars are probably positioned from row bounds by the rows' own update calls, so they should follow on the next refresh. That still has to be checked by eye.

Callers will notice that selection now persists across menu commands, filter changes and resets. They will also notice that setting Selected on restored rows raises the view's selection-change events during RefreshList, before ListReset is raised. No public member, counter or event changes. The list page, the tab that calls SetFilter and ReloadEntries, and the exit dialog that reads totalCount all get exactly what they get today. The menu commands become more useful without changing: after ToggleSelected the same rows are selected, so opening the menu again offers the opposite command and the user can undo at once.

Comments need mending in three places. The class header should say that ClearList carries the selection over. The comment at the top of ClearList should mention the noting step. The ToggleSelected comment should say that rows still shown come back selected. The RefreshList comment about collecting new rows stays true.

A test should pin down five cases. First, ToggleSelected on two running rows under the All filter leaves both selected and the focused one focused. Second, StartAll keeps the selection despite its double ClearList. Third, switching to a filter that hides a selected row drops it, and switching back later does not reselect it, because the noted state was emptied. Fourth, a focused but unselected row is not selected after a rebuild. Fifth, a plain timer RefreshList leaves a selection made after the last clear alone.

@@ -6,8 +6,9 @@
  * tick, RefreshList (when autoRefresh is set) recounts totals, drops succeeded and cancelled
  * requests and rebuilds the rows that pass the current filter, while RefreshDisplay updates
  * per-request indicators. Menu commands act on selected or visible requests, then rebuild the rows
- * through ClearList; entries holds every known request and listItems the shown rows, and each
- * dictionary is guarded by locking itself.
+ * through ClearList, which notes the selection, focus and top row so the next RefreshList can put
+ * them back on the rebuilt rows; entries holds every known request and listItems the shown rows,
+ * and each dictionary is guarded by locking itself.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,20 @@
 	/// ---------------------------------------------------------------------
 	private static FilterMode filterMode = FilterMode.Running;
 	
+	/// <summary>
+	/// Rows that were selected when ClearList last emptied a non-empty view, keyed by request Id;
+	/// the value is true for the selected row that also had the focus. RememberSelection fills it
+	/// and RestoreSelection applies and empties it in the next RefreshList.
+	/// </summary>
+	private static Dictionary<int, bool> pendingSelection = new Dictionary<int, bool>();
+	
+	/// <summary>
+	/// Id of the request whose row was at the top of the view when it was last emptied, valid only
+	/// while hasPendingTop is set; both are guarded by the pendingSelection lock.
+	/// </summary>
+	private static int pendingTopId = 0;
+	private static bool hasPendingTop = false;
+	
 	/// ---------------------------------------------------------------------
 	/// <summary>Запрошены свойства элемента.</summary>
 	/// ---------------------------------------------------------------------
@@ -622,7 +637,8 @@
 				StartEntry(item.Item);
 		}
 		
-		// Rows are rebuilt from entries so each row's filter membership follows the state change.
+		// Rows are rebuilt from entries so each row's filter membership follows the state change;
+		// rows still shown afterwards come back selected, so the command can be undone at once.
 		ClearList(true);
 	}
 
@@ -1059,6 +1075,10 @@
 				listView.EndUpdate();
 			}
 			
+			// The first rebuild after ClearList gets back the selection, focus and top row noted
+			// there; later passes find nothing noted and leave the view as it is.
+			RestoreSelection(newItems);
+			
 			refreshTimer.Start();
 		}
 	}
@@ -1147,10 +1167,13 @@
 	/// ---------------------------------------------------------------------
 	private static void ClearList(bool refresh)
 	{
-		// ProgressBar children are collected first and removed after, since removing from
-		// listView.Controls while enumerating it would change the collection under the loop.
+		// The selection, focus and top row are noted before the rows go, so the next RefreshList
+		// can put them back on the rebuilt rows. ProgressBar children are collected first and
+		// removed after, since removing from listView.Controls while enumerating it would change
+		// the collection under the loop.
 		lock (listView)
 		{
+			RememberSelection();
 			listView.Items.Clear();
 			
 			List<Control> bars = new List<Control>();
@@ -1184,6 +1207,96 @@
 			return;
 		
 		handler();
+	}
+	
+	/// ---------------------------------------------------------------------
+	/// <summary>Запоминание выделения перед очисткой списка.</summary>
+	/// ---------------------------------------------------------------------
+	private static void RememberSelection()
+	{
+		// An empty view says nothing about the selection: StartAll, StopAll and CancelAll empty it
+		// with ClearList(false) just before ClearList(true), and the second call must keep what
+		// the first one noted. A view with rows but no selection does replace it, with nothing.
+		if (listView.Items.Count < 1)
+			return;
+		
+		lock (pendingSelection)
+		{
+			pendingSelection.Clear();
+			hasPendingTop = false;
+			
+			foreach (DownloadListItem item in listView.SelectedItems)
+				pendingSelection[item.Item.Id] = false;
+			
+			// The focus is only carried over on a selected row, so restoring it never selects a
+			// row the user had not selected.
+			DownloadListItem focused = listView.FocusedItem as DownloadListItem;
+			
+			if (focused != null && pendingSelection.ContainsKey(focused.Item.Id))
+				pendingSelection[focused.Item.Id] = true;
+			
+			// TopItem is only used in the Details view; in the icon and tile views setting it
+			// throws.
+			if (listView.View == View.Details)
+			{
+				DownloadListItem top = listView.TopItem as DownloadListItem;
+				
+				if (top != null)
+				{
+					pendingTopId = top.Item.Id;
+					hasPendingTop = true;
+				}
+			}
+		}
+	}
+	
+	/// ---------------------------------------------------------------------
+	/// <summary>Восстановление выделения на новых элементах.</summary>
+	/// <param name="newItems">Элементы, только что добавленные в список.</param>
+	/// ---------------------------------------------------------------------
+	private static void RestoreSelection(List<DownloadListItem> newItems)
+	{
+		lock (pendingSelection)
+		{
+			// Only rows created by this rebuild are touched; rows that stayed in the view keep
+			// their own selection. What was noted is applied once and then forgotten, so it cannot
+			// resurface on a much later rebuild.
+			DownloadListItem focused = null;
+			DownloadListItem top = null;
+			
+			if (pendingSelection.Count > 0 || hasPendingTop)
+			{
+				foreach (DownloadListItem item in newItems)
+				{
+					bool isFocused;
+					
+					if (hasPendingTop && item.Item.Id == pendingTopId)
+						top = item;
+					
+					if (!pendingSelection.TryGetValue(item.Item.Id, out isFocused))
+						continue;
+					
+					item.Selected = true;
+					
+					if (isFocused)
+						focused = item;
+				}
+			}
+			
+			pendingSelection.Clear();
+			hasPendingTop = false;
+			
+			// The old top row is put back first; the focused row is then scrolled into view if
+			// that still leaves it outside.
+			if (top != null && listView.View == View.Details)
+				listView.TopItem = top;
+			
+			if (focused != null)
+			{
+				focused.Focused = true;
+				focused.EnsureVisible();
+			}
+		}
 	}
 	
 	/// ---------------------------------------------------------------------
